Coordinates in packed aeronautical notation, such as 3358S 01836E or S3358 E01836, cannot be entered as free-form text. With a space between the halves, each number is taken as whole degrees and a meaningless position comes back; run together as 3358S01836E, the text is refused.

Parsing should understand degrees, minutes and optional seconds written without gaps whenever a hemisphere letter is present: two degree digits for latitude, three for longitude. The letters alone should be enough to tell the halves apart. Packed minutes or seconds of 60 or more should be refused. Other accepted forms keep their meaning.

ParseLatLonString is the free-form entry point for coordinates, and its summary promises spaced degrees and minutes, signed decimals and decimal commas. What it does not cover is the notation in which aeronautical publications usually print positions: degrees, minutes and sometimes seconds as one run of digits beside a hemisphere letter. The user waypoint screen passes its free-form field straight to this method, so that is where somebody copying a position from a printed source meets the gap.

There are two separate failures. The first is silent. For "3358S 01836E" there is no comma and exactly one space, so the even-comma branch turns that space into the separator. Each half then loses its letter, is trimmed, and is split on spaces into degrees, minutes and seconds. "3358" contains no space, so it is a single field, and the first field is degrees. The result is a latitude of 3358 degrees south and a longitude of 1836 degrees east, handed back as though it were a valid position.

The second failure is a plain refusal. "3358S01836E" has neither comma nor space. Zero is an even count of commas, so the code looks for an odd number of spaces, finds none, and ends in the bad-input return. Null is at least honest, but the text is not ambiguous: the letters show exactly where latitude stops and longitude starts.

I want both cases to feed the existing path and not a second parser beside it. A single regular expression for the packed form, tried first, would be tempting, but it would need its own handling of letter position, lower case, decimal fractions and decimal commas, most of which the method already deals with. Rewriting the text into the spaced form it already understands keeps one set of rules for combining degrees, minutes and seconds.

For the missing separator, FindHemisphereSplit looks for exactly two hemisphere letters, one for each axis, in text that has no space. If the first letter opens the text, the letters are prefixes and the split falls just before the second one; otherwise they are suffixes and it falls just after the first. The caller inserts one space there, before separators are counted, so the positions collected afterwards are already correct. Inserting later would mean shifting every recorded comma that follows the split.

The comma count matters in that helper. An odd number of commas means the text already carries its separator, so the helper declines and such input goes on exactly as before. An even number without a space is precisely the combination that ends in null at present, which means the inserted space can only affect text that is refused now. That is the property I care about most, because it keeps every spaceless form that parses today out of reach of this step.

It also brings in a little more than packed digits. "33.98S18.6E" becomes "33.98S 18.6E" and parses as decimal degrees, and "33,98S18,6E" gains its single space, ends up with three commas, and goes through the existing decimal-comma handling. I see that as part of letting the letters separate the halves, not as a side effect to suppress.

For the digits, ExpandPackedDegrees runs on each half once the letter is removed and the spaces are trimmed. The axis decides how many digits are degrees, two for latitude and three for longitude, and only a whole part with two or four digits beyond that counts as packed. So "3358" becomes "33 58" and "0183615" becomes "018 36 15". A decimal fraction stays on the last field, so "3358.20" becomes "33 58.20".

Working the examples through, "3358S 01836E" now gives 33 plus 58/60, about -33.9667 for the latitude, and 18.6 for the longitude, in place of -3358 and 1836. "335830S0183615E", which is null at present, splits after the S and gives -33.975 and about 18.6042. "S3358E01836" splits before the E and produces the same position as the first example.

I require a letter for the expansion. Without one, position alone decides the axis, and a bare "3358 01836" gives no sign that it was meant as packed notation at all. Guessing there would be a larger promise than the notation makes, so halves without a letter skip the new step entirely. A signed number such as "-3358S" is also left alone, because the helper only touches plain digits with an optional fraction.

Minutes and seconds of 60 or more need a decision. In "3375S" the pair 75 cannot be minutes, so the digits have been mistyped or were never packed notation, and returning null is better than a position nobody intended. Checking the first digit of each pair against 5 is enough, since every pair has exactly two digits. I report this through a boolean result with the text passed by reference, so the caller can return null immediately. I do not extend the check to spaced input, because that would change what existing entries give.

Lengths that fit neither pattern keep their present reading. "33.98" and "018.6" have only their degree digits and pass through, and so does "033.98", which has one digit too many for a latitude but is a reasonable way to write one. The price is that "1836E", missing its leading zero, is still read as 1836 degrees. Conversely, "0033S" now means 33 minutes south where it used to mean 33 degrees; that is the correct reading of the notation, but zero-padded input of this kind is the one kind with a plausible old value whose result moves.

The comments need attention too. The summary should show the packed forms, state the rule about 60 and say where null comes from. The note on the middle space should mention that spaceless text may have received its space earlier, and the bad-input remark should say what is actually wrong by then. Nothing in the method's signature changes, so the waypoint screen needs no adjustment.

A test should pin down the spaced, joined, prefixed and lower-case packed forms, with and without seconds, plus one with decimal minutes. It should check that "3375S 01836E" gives null, that "3358S01836S" is still refused because both letters belong to the same axis, and that "33 58 S 18 36 E", "-33.98, 18.6" and "-33,98 18,60" give the values they give now. Joined text that mixes symbols, such as degree signs which turn into spaces, is outside this step: the helper declines as soon as it meets a space.

@@ -362,8 +362,11 @@
 
         /// <summary>
         /// Accepts forms such as "33 58 S 18 36 E", "-33.98, 18.6" or "-33,98 18,60" after removing
-        /// the degree, minute and second symbols. It returns null unless the text ends up split by
-        /// exactly one separating comma into two parts.
+        /// the degree, minute and second symbols. A part with a hemisphere letter may also be
+        /// packed, with two degree digits for latitude and three for longitude, followed by
+        /// minutes and optional seconds: "3358S 01836E", "S3358 E01836" or "335830S0183615E".
+        /// It returns null unless the text ends up split by exactly one separating comma into two
+        /// parts, and also when packed minutes or seconds are 60 or more.
         /// </summary>
         public static GeoPoint? ParseLatLonString(string freeFormEntry)
         {
@@ -374,6 +377,12 @@
             latLonString = System.Text.RegularExpressions.Regex.Replace(latLonString, @"\s{2,}", " ");
             latLonString = latLonString.Trim();
 
+            // Text such as "3358S01836E" has no space at all, but its letters show where the
+            // latitude and longitude meet. Supply the space there for the search below.
+            int hemisphereSplit = FindHemisphereSplit(latLonString);
+            if (hemisphereSplit != -1)
+                latLonString = latLonString.Insert(hemisphereSplit, " ");
+
             List<int> List_Commas = new List<int>();
             List<int> List_Spaces = new List<int>();
 
@@ -389,7 +398,8 @@
             {
                 // An even comma count, zero included, means no separating comma was typed, so the
                 // middle one of an odd number of spaces becomes the separator: "33 58 S 18 36 E"
-                // has five spaces, and the third, after S, turns into the comma.
+                // has five spaces, and the third, after S, turns into the comma. Text typed
+                // without spaces may have been given its only one above.
                 if (List_Spaces.Count % 2 == 1)
                 {
                     int newIndex = List_Spaces[List_Spaces.Count / 2];
@@ -401,7 +411,7 @@
                 }
                 else
                 {
-                    //This does not work, Bad input
+                    // Neither the spaces nor the letters show where to split, Bad input
                     return null;
                 }
             }
@@ -468,6 +478,15 @@
 
                 // Trim of the spaces
                 deg_dec = deg_dec.Trim();
+
+                // Only a letter tells the axis, and so how many digits of a packed number are
+                // degrees
+                if (!direction.Equals(""))
+                {
+                    LatLon axis = IsLatitudeLetter(direction[0]) ? LatLon.Latitude : LatLon.Longitude;
+                    if (!ExpandPackedDegrees(ref deg_dec, axis))
+                        return null;
+                }
 
                 // Next split deg , min , dec
                 string[] deg_minutes = deg_dec.Split(' ');
@@ -548,6 +567,91 @@
             return new GeoPoint(lon, lat);
         }
 
+        private static bool IsLatitudeLetter(char letter)
+        {
+            return "NnSs".IndexOf(letter) != -1;
+        }
+
+        /// <summary>
+        /// Returns the index at which a space separates the two halves of text typed without any
+        /// space, or -1 when there is nothing to supply. The text must hold exactly one latitude
+        /// and one longitude letter. An odd number of commas already includes the separator.
+        /// </summary>
+        private static int FindHemisphereSplit(string latLonString)
+        {
+            int first = -1;
+            int second = -1;
+            int commas = 0;
+
+            for (int i = 0; i < latLonString.Length; i++)
+            {
+                char c = latLonString[i];
+
+                if (c == ' ')
+                    return -1;
+
+                if (c == ',')
+                    commas++;
+                else if ("NnSsEeWw".IndexOf(c) != -1)
+                {
+                    if (first == -1)
+                        first = i;
+                    else if (second == -1)
+                        second = i;
+                    else
+                        return -1;
+                }
+            }
+
+            if (second == -1 || commas % 2 == 1)
+                return -1;
+
+            if (IsLatitudeLetter(latLonString[first]) == IsLatitudeLetter(latLonString[second]))
+                return -1;
+
+            // "S3358E01836" splits before the second letter, "3358S01836E" after the first
+            return (first == 0) ? second : first + 1;
+        }
+
+        /// <summary>
+        /// Puts spaces into a packed number, so latitude "335830" becomes "33 58 30" and longitude
+        /// "01836.5" becomes "018 36.5". Any other text is left as it is. Returns false when the
+        /// packed minutes or seconds are 60 or more.
+        /// </summary>
+        private static bool ExpandPackedDegrees(ref string value, LatLon latlonType)
+        {
+            int degreeDigits = (latlonType == LatLon.Latitude) ? 2 : 3;
+
+            if (value.IndexOf(' ') != -1)
+                return true;
+
+            int point = value.IndexOf('.');
+            string whole = (point == -1) ? value : value.Substring(0, point);
+            string fraction = (point == -1) ? "" : value.Substring(point);
+
+            if (whole.Length != degreeDigits + 2 && whole.Length != degreeDigits + 4)
+                return true;
+
+            foreach (char c in whole)
+            {
+                if (c < '0' || c > '9')
+                    return true;
+            }
+
+            string expanded = whole.Substring(0, degreeDigits);
+            for (int i = degreeDigits; i < whole.Length; i += 2)
+            {
+                // A pair starting with 6 or more cannot be minutes or seconds
+                if (whole[i] > '5')
+                    return false;
+
+                expanded += " " + whole.Substring(i, 2);
+            }
+
+            value = expanded + fraction;
+            return true;
+        }
+
         // Replace char at a given index
         public static string ReplaceAt(string input, int index, char newChar)
         {
